While an asset bundle downloads, the loading screen decides only once, before the bundle's request begins, whether the device is online. If the connection drops midway, the player still reads that a download is running and cannot go back; if it returns, the offline message stays. The status text and back button should keep following the connection for as long as a bundle is pending.

For each bundle, the loop in LoadAssetBundles calls Util.ConnectionAvailable() a single time, picks status_downloading or status_noConnection, sets backButton.interactable to match, and only then requests the bundle. After that it yields on StartCoroutine(request) and runs nothing more until the request is over. The decision is therefore a snapshot taken at the one moment when the player has not waited yet, while a connection is most likely to change during the wait itself.

Take a bundle that starts online with forceBackTo set to a real scene. The text is status_downloading and the button is off. If the network goes away five seconds in, both stay as they are until the request ends, however long that takes, so the way back is withheld in exactly the situation it exists for. With the check repeated, the text becomes status_noConnection and the button becomes interactable about a second after the drop at most. The reverse case is wrong today as well: a bundle requested offline keeps status_noConnection and an enabled button after the network returns, and with the repeated check it goes back to status_downloading with the button off.

I could start a second coroutine that watches the connection beside the request, but it would need stopping on every way out of the loop, and a late tick could overwrite the text that LoadNextScene sets. Stepping the request inside the loop avoids that. It is already passed to StartCoroutine as an IEnumerator, so I can call MoveNext myself and yield its Current, and the refresh cannot outlive the request. The choice of text and button state moves into one helper, so the initial decision and the later ones cannot drift apart.

I refresh once a second rather than every frame, because I have not checked what Util.ConnectionAvailable costs, and a second is quick enough for a person reading the screen. The timer uses unscaled time so that it does not depend on the time scale. A request that is already finished leaves the loop at once and shows only the initial status. A null request still ends bundle loading as it does now. When forceBackTo is Scenes.None the button stays off even offline, since that condition moves over unchanged. After the last bundle the button keeps whatever state the latest check gave it; I leave that alone, as it is a separate question from following the connection during a download.

A test should hold a request pending, flip the connection in both directions, and expect the text and button to follow within roughly a second. It should repeat the offline case with no fallback scene and expect the button to stay disabled. There is already a test that clicks GoBack, and nothing here alters that method's name or signature, so it should need no adjustment.

@@ -92,23 +92,24 @@
 		}
 
 		foreach (string bundleName in assetBundlesNeeded) {
-			string status = "status_";
-			if (Util.ConnectionAvailable()) {
-				status += "downloading";
-				backButton.interactable = false;
-			} else {
-				status += "noConnection";
-				// Going back is only offered offline, and only when a fallback scene exists.
-				backButton.interactable = true && GameController.instance.forceBackTo != Scenes.None;
-			}
-			loadingText.text = Util.Localize(status);
+			ShowConnectionStatus();
 			AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName, null, null);
 			// A null request stops bundle loading; LoadWhatIsNeeded still goes on to load the
 			// scene.
 			if (request == null) {
 				yield break;
 			}
-			yield return StartCoroutine(request);
+			// The request is stepped here, not in its own coroutine, so that the status can follow
+			// the connection once a second while the bundle is pending.
+			IEnumerator pending = request;
+			float nextCheck = Time.unscaledTime + 1.0f;
+			while (pending.MoveNext()) {
+				if (Time.unscaledTime >= nextCheck) {
+					ShowConnectionStatus();
+					nextCheck = Time.unscaledTime + 1.0f;
+				}
+				yield return pending.Current;
+			}
 		}
 	}
 
@@ -122,6 +123,19 @@
 			yield return null;
 		}
 		SetProgress(1.0f);
+	}
+
+	private void ShowConnectionStatus() {
+		string status = "status_";
+		if (Util.ConnectionAvailable()) {
+			status += "downloading";
+			backButton.interactable = false;
+		} else {
+			status += "noConnection";
+			// Going back is only offered offline, and only when a fallback scene exists.
+			backButton.interactable = GameController.instance.forceBackTo != Scenes.None;
+		}
+		loadingText.text = Util.Localize(status);
 	}
 
 	private void SetProgress(float progress) {
